The ShakePlateStepSettings tests change shake only once per instance: one test enables it, another removes it. In real use someone switches shake on, off and on again in the same step. If the view model were told about only the first of those changes, the summary and the timing error state would go stale, and every test would still pass. Please cover a sequence of shake changes on one instance, requiring a summary refresh and a timing check for each change separately. The two single-change tests should keep all their present checks and failure messages.

The enable test and the remove test have the same shape. Each sets up RefreshSettingsSummary and CheckTimingIsInError on the view model mock, makes one call on testObject, and ends with VerifyAll. That proves each method notifies the view model when it is the first change made to a new BeforeRead instance. Neither test says anything about a second change to the same instance, and that is where a stale summary or a missed timing error would do harm.

A concrete faulty case shows the gap. Suppose ShakePlateStepSettings kept a flag and notified the view model only the first time shake changed. In the enable test, EnableShake would give one refresh and one timing check, so VerifyAll would pass. In the remove test, a new instance would get RemoveShake, again with one of each, and VerifyAll would pass again. The class would be wrong for anyone who toggles shake twice, and the present lines would not notice.

Adding further calls before a single VerifyAll does not solve this. VerifyAll asks whether each setup was matched at least once, not once per step. With enable, remove and enable in a row followed by one VerifyAll, the faulty class would satisfy both setups on the first call and hide the two silent ones. The expectation has to be renewed before every step and verified after it.

Moq lets me do that with the calls already used here. Setting up the same member again puts a new setup in front of the earlier one, and the new one has not been matched yet. A VerifyAll that follows therefore demands a new call, while the earlier setup has already been satisfied by the step before it. So I give the pair of setups a method of their own, ExpectRefreshAndTimingCheck, and call it before each change. Both Verifiable messages move there word for word, so a missing refresh is still described as "Call to RefreshSettingsSummary missing", and the timing check keeps its own message too.

I considered verifying exact totals with Times instead, such as three refreshes after three changes. That would need another import, and it would also fix a number that the class may not promise: one change could reasonably refresh the summary twice. A total is also weaker in another way, since two calls from one step and none from the next could add up to the right sum. Counting through callbacks would work, but it needs fields and resets to express what a renewed setup already says. Requiring at least one of each call per step is the rule the existing tests use, and I keep it.

The sequence I want is enable, remove, enable. The first step repeats the known case, the second shows that removing shake after enabling it notifies, and the third shows that a return to a state seen before is not treated as old news. This should not ask for new behaviour. The existing tests already expect both EnableShake and RemoveShake to notify on a new instance, and whichever state that instance starts in, one of those calls probably leaves it unchanged. So the notification is most likely unconditional, though that still has to be checked by running the new case against the class.

With a class that notifies every time, the new test gives at least one refresh and one timing check in each of its three rounds, and all three VerifyAll calls pass. With the flagged class from above, the first round passes. In the second, RemoveShake makes no call after the renewed setups, so VerifyAll throws right after RemoveShake and the failing line points to that step. That location is enough to tell the steps apart, so I add no text per step.

Order matters in one more place. Setup builds testObject before any test states its expectation, so a call made during construction cannot satisfy the new setups. Keeping ExpectRefreshAndTimingCheck out of Setup preserves that, and it also spares the constructor test from expectations it has no use for. The new test carries RequiresSTA like its neighbours, because it works on the same kind of object.

The two existing tests end up shorter but check the same things: the same two members, the same messages and the same closing VerifyAll, with its comments about the Settings and GetResourceHelper setups still true. The comment at the top of the file describes what enabling or removing shake must cause, so I extend it to say that this holds for every change on one instance. Production code stays as it is.

@@ -2,6 +2,7 @@
  * Tests ShakePlateStepSettings in BeforeRead mode. Its settings control must be an
  * ApeShakeSettingsUI with a summary. Enabling or removing shake must make the view model refresh
  * its settings summary and recheck timing errors, which is confirmed by verifying the mock.
+ * This must hold for every change made to one instance, not only for the first.
  */
 using NUnit.Framework;
 using SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.Misc;
@@ -28,6 +29,22 @@
         }
         #endregion
 
+        #region Helpers
+        // Expects both view model calls from now on. Calling this again renews the expectation:
+        // calls made before it no longer satisfy the next VerifyAll.
+        private void ExpectRefreshAndTimingCheck()
+        {
+            // The message appears in the failure if this member was never called.
+            this.mockSettingsPaneViewModel
+                .Setup(obj => obj.RefreshSettingsSummary())
+                .Verifiable("Call to RefreshSettingsSummary missing");
+
+            this.mockSettingsPaneViewModel
+                .Setup(obj => obj.CheckTimingIsInError())
+                .Verifiable("Call to CheckTimingIsInError missing");
+        }
+        #endregion
+
         [Test]
         [RequiresSTA]
         public void Constructor_WithShakeModeBeoferRead_IntializesMembers()
@@ -43,14 +60,7 @@
         [RequiresSTA]
         public void EnableShake_RefreshesSettingsSummartAndCheckTimingIsInError()
         {
-            // The message appears in the failure if this member was never called.
-            this.mockSettingsPaneViewModel
-                .Setup(obj => obj.RefreshSettingsSummary())
-                .Verifiable("Call to RefreshSettingsSummary missing");
-
-            this.mockSettingsPaneViewModel
-                .Setup(obj => obj.CheckTimingIsInError())
-                .Verifiable("Call to CheckTimingIsInError missing");
+            this.ExpectRefreshAndTimingCheck();
 
             testObject.EnableShake();
             // VerifyAll checks every setup on this mock, not only the Verifiable ones. Settings
@@ -63,18 +73,31 @@
         [RequiresSTA]
         public void RemoveShake_RefreshesSettingsSummartAndCheckTimingIsInError()
         {
-            this.mockSettingsPaneViewModel
-                .Setup(obj => obj.RefreshSettingsSummary())
-                .Verifiable("Call to RefreshSettingsSummary missing");
-
-            this.mockSettingsPaneViewModel
-                .Setup(obj => obj.CheckTimingIsInError())
-                .Verifiable("Call to CheckTimingIsInError missing");
+            this.ExpectRefreshAndTimingCheck();
 
             this.testObject.RemoveShake();
             // This also requires the Settings and GetResourceHelper setups to have been used, as
             // in the enable test.
             this.mockSettingsPaneViewModel.VerifyAll();
         }
+
+        [Test]
+        [RequiresSTA]
+        public void EnableRemoveEnableShake_RefreshesSettingsSummaryAndChecksTimingForEachChange()
+        {
+            // One VerifyAll at the end would be satisfied by the first change alone, so each
+            // change gets its own expectation and its own verification.
+            this.ExpectRefreshAndTimingCheck();
+            this.testObject.EnableShake();
+            this.mockSettingsPaneViewModel.VerifyAll();
+
+            this.ExpectRefreshAndTimingCheck();
+            this.testObject.RemoveShake();
+            this.mockSettingsPaneViewModel.VerifyAll();
+
+            this.ExpectRefreshAndTimingCheck();
+            this.testObject.EnableShake();
+            this.mockSettingsPaneViewModel.VerifyAll();
+        }
     }
 }
